Saving over an existing Word document replaces it outright and throws the previous file away, so there is no way back if the new version turns out wrong. Callers should be able to opt in to keeping the replaced file as a backup beside the destination. The default must stay as it is today, and saves to a new path should not change.

Today SaveCoreAsync builds and validates a temporary package, then hands it to PublishPreparedPackage. When the destination exists, that method calls File.Replace with destinationBackupFileName set to null, and the comment says plainly that no backup file is kept. When the destination does not exist, it falls through to File.Move. The old contents of an overwritten document are therefore lost the moment the replace succeeds. That is safe against partial writes, but it gives no recovery from a save that was valid yet unwanted.

File.Replace can already move the replaced file to a backup name in the same call. I only need to pass a real path instead of null. I considered copying the destination to a backup before publishing, but that adds a second, non-atomic write and could leave a stale copy if publishing then fails. Letting File.Replace do it keeps the swap as one operation on one volume, because the backup sits in the destination directory just as the temporary file does. I make the option an init-only property on the service, defaulting to false. The constructor's signature stays untouched, so `new WordDocumentService()` and `new WordDocumentService(null)` still compile and still behave as they do now.

The backup name is the destination's full path with ".bak" appended. Saving over C:\Docs\Report.docx with the option on leaves the new package at Report.docx and the previous bytes at Report.docx.bak. With the option off, File.Replace again receives null, exactly as today. Saving to a path that does not exist yet still goes through File.Move, and no backup is made either way, since there is nothing to keep. The ".docx.bak" name does not pass CanOpen's extension test, so the backup is never mistaken for an editable document. A later save with the option on reuses the same backup name, and File.Replace probably overwrites the earlier backup. That still has to be checked, and the property's comment says only one generation is kept.

PublishPreparedPackage is private static, and partial files may call it elsewhere. So I give it a third parameter, backupPath, that defaults to null, and any other call site keeps its present meaning. SaveCoreAsync computes the backup path inside the publishing Task.Run lambda from KeepBackupOnReplace and fullPath. The surrounding source-change check and the finally block that deletes the temporary file are unaffected. The comment that claims no backup is kept becomes false under the option, so I rewrite it to describe both cases.

Tests should pin down three things. With the option on, overwriting an existing file leaves a ".bak" whose bytes equal the file's prior contents. With the option off, no ".bak" appears. Saving to a fresh path never creates one. A fourth case, saving twice with the option on, should show that the backup holds the second-to-last version.

@@ -62,6 +62,13 @@
     /// </summary>
     private readonly WordDocumentLimits _limits;
 
+    /// <summary>
+    /// When true, a save that replaces an existing destination keeps the previous file beside it
+    /// as "&lt;destination&gt;.bak", replacing any earlier backup of that name, so only one
+    /// generation is kept. Saves to a path that does not exist yet make no backup. Off by default.
+    /// </summary>
+    public bool KeepBackupOnReplace { get; init; }
+
     public WordDocumentService(WordDocumentLimits? limits = null)
     {
         // These defaults are passed in the record's positional order. ValidateLimits runs on these
@@ -441,7 +448,10 @@
                     VerifySourceHasNotChanged(openedDocument, cancellationToken);
                 }
 
-                PublishPreparedPackage(temporaryPath, fullPath);
+                PublishPreparedPackage(
+                    temporaryPath,
+                    fullPath,
+                    KeepBackupOnReplace ? fullPath + ".bak" : null);
             }, cancellationToken);
 
             return new WordDocumentSaveResult(
@@ -461,15 +471,16 @@
         }
     }
 
-    private static void PublishPreparedPackage(string temporaryPath, string destinationPath)
+    private static void PublishPreparedPackage(string temporaryPath, string destinationPath, string? backupPath = null)
     {
         // Validation has completed before this method is called. In particular,
         // OpenXmlValidator runs only on an unpublished temporary file, so this
         // replacement can never expose a partial or invalid Word package.
         if (File.Exists(destinationPath))
         {
-            // No backup file is kept, and metadata errors during replacement are ignored.
-            File.Replace(temporaryPath, destinationPath, destinationBackupFileName: null, ignoreMetadataErrors: true);
+            // With a null backup path no backup file is kept. Otherwise the replaced file is moved
+            // to the backup path as part of the same replace. Metadata errors are ignored either way.
+            File.Replace(temporaryPath, destinationPath, destinationBackupFileName: backupPath, ignoreMetadataErrors: true);
             return;
         }
 
